DistanceMatrix can only leave an item out of the minimum search if the caller overwrites each of its distances with NaN, one cell at a time, and those distances are then lost. Callers should be able to call Exclude(index) to keep an item out of MinValue, MinRow and MinColumn while its distances stay readable and writable, Include(index) to bring it back, and IsExcluded(index) to ask. Writing a small distance for an excluded item must not make it the minimum. That lets clustering retire an item without destroying data. Matrices that never exclude anything must behave as before.

The matrix stores one distance per pair and remembers the smallest one with its row and column. The only thing that keeps a cell out of the search today is its value: FindMin skips a cell when it is NaN and considers every other cell. So "this pair has no distance" and "this pair should not be chosen now" are expressed by the same marker, and a caller who means the second has to destroy the first.

That matters for the way the class is used. ClusteringAlgorithm sizes a matrix by its clusters and reads MinValue, MinRow and MinColumn from it, which is the usual pattern of picking the closest pair and merging it. After a merge one of the two items normally has to drop out of the search, while its old distances may still be wanted to work out the distances of the merged item. I have not checked how that code handles it at present, but the matrix itself offers nothing better than a run of NaN writes.

I want exclusion to be a property of the item, not of its cells. One boolean per index, allocated with the matrix and false by default, says whether that row and column take part. A pair is searched only when neither of its two items is excluded. The alternative the code suggests is a helper that loops over the other indices and writes NaN. It would be shorter, but it would still throw the distances away, it could not be undone, and a later write to one of those cells would quietly bring the item back.

Take a matrix of size 4 with distances 1 for (0,1), 4 for (0,2), 5 for (0,3), 3 for (1,2), 6 for (1,3) and 7 for (2,3). The minimum is 1 at row 0, column 1. To retire item 1 now, a caller must write NaN to (0,1), (1,2) and (1,3). Forgetting the last two gives 3 at (1,2), which still involves item 1. With Exclude(1) the search passes over all three pairs and reports 4 at (0,2), and reading (1,2) still gives 3.

The search is only half of it, because the setter also moves the cached minimum. While a minimum is cached, any smaller value replaces it at once, without a scan. Continue the example with 4 cached and write 2 to (1,3). Under the present comparison 2 is less than 4, so the cache would jump to row 1, column 3, an excluded pair. The setter therefore needs the same test as FindMin. With it, 2 is stored in its cell and the minimum remains 4 at (0,2). I put the test in one private method so the two places cannot drift apart.

Changing an item's state has to keep the cache honest as well. When an item is excluded, the cached minimum is still right unless that item is its row or its column, because removing other candidates cannot make a smaller one appear. So Exclude clears the cache only in that case. Include is different: any returning pair might be smaller than what is cached, so it always clears. In the example, Include(1) leads to a rescan that finds 1 at (0,1) again.

Clearing means setting the value to NaN and both positions to -1, which the setter already does when the cell holding the minimum is set to NaN. With three places needing it, I move those assignments into a small method and let the setter call it. The three fields must always be reset together, since a cleared value with an old row beside it would be misleading.

Some edge cases follow from this. Excluding an item twice, or including one that was never excluded, returns early and leaves the cache alone. If so many items are excluded that no pair remains, the search finds nothing, so MinValue is NaN and MinRow and MinColumn are -1, the same as for a matrix without distances. An index outside the matrix fails on the array access before any state changes.

I leave one neighbouring behaviour as it is. A write that raises the cell holding the minimum to a larger number, without clearing it, does not touch the cache. That is a separate question from exclusion, and altering it here would change results for existing callers. For a matrix on which Exclude is never called, every flag is false, the added conditions are always met, and both the comparison and the order of the search stay the same.

Tests should pin down the example above: the minimum before and after excluding item 1, the distance still readable, the write of 2 to (1,3) not taking over, and the return to the right minimum after Include. One more should exclude an item outside the cached pair and expect the same minimum, and another should exclude all but one item and expect NaN and -1. For the last write in the example, including item 1 after also clearing (0,1) should report 2 at (1,3), which proves the value was stored.

@@ -2,7 +2,7 @@
  * Stores a symmetric distance matrix as only its upper triangle in a flat array, and caches the
  * smallest entry with its row and column. Unset cells hold NaN and are ignored by the search.
  * Writes adjust the cache cheaply, and the Min properties rescan the array only after the cache
- * has been cleared.
+ * has been cleared. Excluded items keep their distances but take no part in the search.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -16,6 +16,10 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private readonly double[] values;
 
+		// True at index i means that row i and column i are left out of the minimum search.
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private readonly bool[] excluded;
+
 		public int Size { get; private set; }
 
 		public DistanceMatrix(int size)
@@ -24,6 +28,7 @@
 			// Size n needs n(n-1)/2 cells, for example 6 for n = 4, because the diagonal is not
 			// stored.
 			this.values = new double[(size - 1) * size / 2];
+			this.excluded = new bool[size];
 			for (int i = 0; i < this.values.Length; i++)
 				this.values[i] = double.NaN;
 		}
@@ -49,7 +54,8 @@
 				// FindMin rebuilds it.
 				if (!double.IsNaN(minValue))
 				{
-					if (value < minValue)
+					// A distance of an excluded item is stored but cannot become the minimum.
+					if (value < minValue && IsSearched(row, column))
 					{
 						minValue = value;
 						minRow = row;
@@ -59,9 +65,7 @@
 					{
 						// Clearing the cell that held the minimum empties the cache, so the next
 						// read of a Min property rescans.
-						minValue = double.NaN;
-						minRow = -1;
-						minColumn = -1;
+						ClearMin();
 					}
 				}
 			}
@@ -107,6 +111,49 @@
 
 				return this.minColumn;
 			}
+		}
+
+		// Leaves every pair that contains the item out of the minimum search. The distances of the
+		// item stay readable and writable.
+		public void Exclude(int index)
+		{
+			if (this.excluded[index])
+				return;
+
+			this.excluded[index] = true;
+
+			// The cached minimum stays valid unless the item is part of it.
+			if (index == this.minRow || index == this.minColumn)
+				ClearMin();
+		}
+
+		// Brings an excluded item back into the minimum search with its current distances.
+		public void Include(int index)
+		{
+			if (!this.excluded[index])
+				return;
+
+			this.excluded[index] = false;
+
+			// Any of the returning pairs may be smaller than the cached minimum.
+			ClearMin();
+		}
+
+		public bool IsExcluded(int index)
+		{
+			return this.excluded[index];
+		}
+
+		private bool IsSearched(int row, int column)
+		{
+			return !this.excluded[row] && !this.excluded[column];
+		}
+
+		private void ClearMin()
+		{
+			this.minValue = double.NaN;
+			this.minRow = -1;
+			this.minColumn = -1;
 		}
 
 		private int GetIndex(int row, int column)
@@ -128,7 +175,7 @@
 			for (int i = 0; i < this.values.Length; i++)
 			{
 				double value = this.values[i];
-				if (!double.IsNaN(value))
+				if (!double.IsNaN(value) && IsSearched(row, column))
 				{
 					// Strict less-than keeps the earliest cell in storage order when values tie.
 					if (double.IsNaN(this.minValue) || value < this.minValue)
